UserInfoView opens three alerts: the binding form, the quit confirmation and the avatar select view. Each one repeats the same nested code for showing the alert, placing the content and hooking up its "Button". What is specific to each alert is buried two lambdas deep, and a fix to that wiring has to be made three times. The main button's label is also assigned in two near-identical branches. Make this shared behaviour live in one place, so that each handler shows only what is its own. Labels, titles, button actions and the moment each panel closes must stay exactly as they are.

HandleButton and HandlerHeadSelectButton between them contain the same construct three times. Each calls AlertViewManager.ShowAlertView with a title, chains SetContentView with a prefab and a callback, finds the child called "Button" inside that callback, adds a click listener, and finally takes gameObject from the result. Only four things really differ: the title, the prefab, what the click does and, in the binding case, one extra step that closes the info panel.

The cost is mostly in reading. For the quit confirmation, the two statements that matter, DestoryUser and the load of "welcome", sit inside a listener inside a content callback. The binding case is worse, because its listener is empty and the real work comes after it, at the callback's level. It is easy to take that close call for part of the click. If the child were ever renamed, the string "Button" would also need changing in three separate callbacks.

I want one private helper that owns the whole construct and takes the differing parts as arguments. A smaller helper that only finds the button and adds the listener would leave the ShowAlertView and SetContentView chain and the outer lambda repeated at every site. Going the other way and putting the shared code on the alert class would touch a type that other views probably use as well, which is more than this needs. A private static method here is enough, since the construct itself needs nothing from the instance.

The avatar select view decides the shape of the click argument. Its listener calls GetComponentInParent on the placed content, not on this view, so that it closes the new alert. The helper therefore has to hand the content to the click action. I pass the content's transform: the present callbacks already read obj.transform, and a Transform supports the same parent lookup. The lookup still happens at click time, as it does today. I considered closing through headSelectView instead, but that field holds the object returned by the chain, and nothing here says that the PopAnimation can be found from it.

The binding alert needs more care over timing. Its close call runs inside the content callback, after the listener is attached, and the existing comment points this out. Moving the call to the line after the helper returns would look simpler, but it would be equivalent only if SetContentView runs its callback synchronously, and I would have to check that elsewhere. So the helper takes an optional second action and invokes it at the end of the callback. The close stays at the same point in the sequence, and the comment moves with it in slightly different words.

The binding form's listener does nothing at present. Skipping it would be tempting, but the lookup that goes with it fails if the form has no "Button", and that happens before the info panel closes. Dropping the lookup would change that case. I pass an empty click action, so the form goes through the same path as the others, and there is an obvious spot for the submit action when someone writes it.

The label choice in Start is the same duplication on a smaller scale: both branches assign btnLabel.text from LanguageManager and differ only in the id. Picking the id with a conditional leaves one assignment. For an unbound user, isBound is false, isNeedBinding becomes true, and both the present and the new form ask for text 87. For a bound user both ask for 143. The flag is still computed once at the top of Start, and HandleButton still branches on it.

Take a bound user who presses the main button. Now, the else branch shows an alert titled with text 144, places quitViewPrefab, and a click on its "Button" calls DestoryUser and then loads "welcome". With the helper, the title is still text 144, the prefab is the same, and the click action contains those two calls in that order. The optional action is left out, so nothing else runs in the callback. The one small difference is that the prefab field is read just before ShowAlertView is called rather than just after, which should matter only if showing an alert reassigned that field.

The public surface does not move. The account tests fill in the prefab fields, call HandleButton and HandlerHeadSelectButton, and compare the label with texts 87 and 143, and all of that compiles and behaves as before. The three private view fields keep receiving the same objects. The delegate types are written as System.Action, so no new import is needed.

A test should pin down the parts that a shared helper could blur. Opening the binding form should close the info panel without any click. Opening the quit confirmation should leave the panel open and the user intact until its button is pressed. Clicking the button in the avatar select view should close that alert and not merely the profile panel behind it. Together these cover both optional paths and the content argument.

@@ -33,15 +33,7 @@
         isNeedBinding = !UserManager.Instance.isBound;
         UID.text = UserManager.Instance.UID;
         userName.text = UserManager.Instance.username;
-        if (isNeedBinding)
-        {
-
-            btnLabel.text = LanguageManager.Instance.Get(87);
-        }
-        else
-        {
-            btnLabel.text = LanguageManager.Instance.Get(143);
-        }
+        btnLabel.text = LanguageManager.Instance.Get(isNeedBinding ? 87 : 143);
         SetUserAvatar();
     }
 
@@ -63,29 +55,18 @@
     {
         if (isNeedBinding)
         {
-            bindingView = AlertViewManager.ShowAlertView(LanguageManager.Instance.Get(87)).SetContentView(bindingViewPrefab, (obj) =>
-            {
-                // add button 
-                obj.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
-                {
-
-                });
-                // Runs inside the content callback, so this info panel closes right after the
-                // binding form is placed in the new alert.
-                GetComponentInParent<PopAnimation>().close();
-            }).gameObject;
+            // The last argument runs inside the content callback, so this info panel closes right
+            // after the binding form is placed in the new alert.
+            bindingView = ShowContentAlert(LanguageManager.Instance.Get(87), bindingViewPrefab, (content) => { },
+                () => GetComponentInParent<PopAnimation>().close());
         }
         else
         {
-            quitView = AlertViewManager.ShowAlertView(LanguageManager.Instance.Get(144)).SetContentView(quitViewPrefab, (obj) =>
+            quitView = ShowContentAlert(LanguageManager.Instance.Get(144), quitViewPrefab, (content) =>
             {
-                // add button 
-                obj.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    UserManager.Instance.DestoryUser();
-                    telteNia.GameSceneManager.LoadScene("welcome");
-                });
-            }).gameObject;
+                UserManager.Instance.DestoryUser();
+                telteNia.GameSceneManager.LoadScene("welcome");
+            });
         }
 
     }
@@ -93,14 +74,23 @@
     public void HandlerHeadSelectButton()
     {
         GetComponentInParent<PopAnimation>().close();
-        headSelectView = AlertViewManager.ShowAlertView(string.Empty).SetContentView(headSelectViewPrefab, (obj) =>
+        headSelectView = ShowContentAlert(string.Empty, headSelectViewPrefab, (content) =>
         {
-            // add button 
-            obj.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                obj.GetComponentInParent<PopAnimation>().close();
-            });
+            content.GetComponentInParent<PopAnimation>().close();
+        });
+    }
 
+    /// <summary>
+    /// Opens an alert holding contentPrefab and wires the content's "Button" to onButton, which is
+    /// given the content's transform. onPlaced runs last in the content callback.
+    /// </summary>
+    static GameObject ShowContentAlert(string title, GameObject contentPrefab, System.Action<Transform> onButton, System.Action onPlaced = null)
+    {
+        return AlertViewManager.ShowAlertView(title).SetContentView(contentPrefab, (obj) =>
+        {
+            Transform content = obj.transform;
+            content.Find("Button").GetComponent<Button>().onClick.AddListener(() => onButton(content));
+            onPlaced?.Invoke();
         }).gameObject;
     }
 
